The null trade display is a shared placeholder, yet its lists of appropriate protocols, appropriate module ids and allowed baud rates are ordinary modifiable collections. If one consumer adds an item to such a list, the item stays there and everyone else who holds the placeholder sees it as an available choice. These three lists must always stay empty. Adding or inserting an item should be silently ignored: no exception, no change notification, nothing stored. The property types must stay as they are, and each property must keep returning the same collection object on every read.

NullTradeDisplay stands in for a trade display that does not exist, and the static constructor creates one Instance of it for everybody. The same constructor fills m_AppropriateProtocols with a plain ObservableCollection of TTradeDisplayProtocols?. That collection is static, so every NullTradeDisplay object hands out the same one. Nothing in it prevents a consumer from adding items, and nothing ever empties it again. An object whose whole purpose is to represent nothing can therefore start to offer protocols.

The other two lists have the same weakness, and their sharing may be wider. AppropriateModuleIds returns m_ListModuleId and AllowedBaudRates returns m_ListNullableUint. Neither field is declared next to m_AppropriateProtocols, so both are probably inherited from the base class and probably serve other null models as well. If that is so, a baud rate added through this class also turns up in unrelated placeholders, and an item added through another placeholder turns up here.

A concrete case shows the fault. Some code calls NullTradeDisplay.Instance.AppropriateProtocols.Add(null), which is legal because the element type is nullable. With the present ObservableCollection, Count goes from 0 to 1, and a separately constructed NullTradeDisplay also reports Count 1, because the field is static. With the new collection, Count is 0 after the same call, on Instance and on any other object of this class.

The baud rates behave alike. After AllowedBaudRates.Add(9600), the present getter keeps returning a list that contains 9600 for as long as the process holds that list. Under the new lines the call returns normally and the list still has no elements. A selection control bound to it would have nothing to offer, which is the right picture for a display that is absent.

The instance really is shared between separate parts of the program. The view model for the simple pump handler parameters puts NullTradeDisplay.Instance into a list of ITradeDisplay, and the work place view model for selecting a trade display passes the same Instance as its fallback. I have no evidence that either of them writes to these lists. Still, code that works with ITradeDisplay cannot easily tell the placeholder from a real display, so the placeholder has to protect itself.

The simplest alternative is to return a new ObservableCollection from each getter. That isolates consumers from each other, but two reads of the same property would then give two different objects. A consumer that subscribes to CollectionChanged on one read and compares or unsubscribes on another would be working with the wrong collection. I want the reference to stay stable, as it is for the static m_AppropriateProtocols field, so I reject this option.

ReadOnlyObservableCollection looks like the natural type, but it does not derive from ObservableCollection, and the properties are declared with ObservableCollection. Changing the declared type would presumably force a change in ITradeDisplay and in the real implementation. Throwing from a subclass would fit the declared type, but a call to Add that succeeds today would begin to fail. Ignoring the item is gentler and suits a null object, where an operation simply has no effect.

So I add a small private nested class, EmptyCollection<T>, which derives from ObservableCollection<T> and overrides InsertItem with an empty body. Both Add and Insert in the base collection go through InsertItem, so this one override covers every way for an item to get in. Because the base implementation is not called, neither CollectionChanged nor the property notifications are raised. That is correct, since nothing has changed and subscribers have nothing to refresh.

The remaining operations need no override, because the collection can never hold an element. Remove returns false for an item that is not found. RemoveAt, Move and assignment through the indexer fail with an out-of-range exception, exactly as they do on any empty ObservableCollection. Insert with an index above 0 also still throws, since the index is checked before InsertItem is called. Clear keeps its standard behaviour, including its reset notification, and I see no reason to alter it here.

AppropriateModuleIds and AllowedBaudRates get their own static fields, m_AppropriateModuleIds and m_AllowedBaudRates, and stop using the inherited lists. This assumes that m_ListModuleId and m_ListNullableUint are meant to be empty, which their use in a null object strongly suggests but which still has to be checked in the base class. I leave the base class alone: other null models probably depend on it, and correcting them is a separate decision. All three fields are assigned before Instance is created, so nobody can obtain Instance while a list is still null.

The declared field and property types remain ObservableCollection, so code that binds to the lists or enumerates them compiles as before. The only difference a caller can notice is that additions leave no trace, and that these two lists no longer share an object with anything outside this class. I also extend the summaries of the three properties, because somebody who calls Add and finds the list still empty should be able to learn from the documentation that this is intended.

A test should add one item to each of the three lists through Instance and check that Count stays 0, both there and on a second NullTradeDisplay. It should subscribe to CollectionChanged beforehand and check that the handler is not called by Add. It should also call Insert(0, item) and expect the same outcome, and read each property twice to confirm that both reads return the same reference. Together these checks pin down the emptiness, the silence and the stable identity that consumers rely on.

@@ -35,7 +35,9 @@
 			m_Protocol = new ValidatableValue<TTradeDisplayProtocols?>();
 			m_Params = new DispatcherEditableValue<IParams>();
 			m_AppropriateProtocols = new 
-				ObservableCollection<TTradeDisplayProtocols?>();
+				EmptyCollection<TTradeDisplayProtocols?>();
+			m_AppropriateModuleIds = new EmptyCollection<Id<CModule>>();
+			m_AllowedBaudRates = new EmptyCollection<uint?>();
 			Instance = new NullTradeDisplay();
 		}
 
@@ -44,6 +46,36 @@
 		/// </summary>
 		public NullTradeDisplay()
 		{
+		}
+
+		#endregion
+
+		#region Вложенные типы
+
+		/// <summary>
+		/// Коллекция, которая всегда остаётся пустой
+		/// </summary>
+		/// <remarks>
+		/// Коллекции пустого объекта общие для всех, кто к нему обращается,
+		/// поэтому элемент, добавленный одним потребителем, не должен
+		/// становиться видимым для остальных
+		/// </remarks>
+		/// <typeparam name="T">Тип элемента</typeparam>
+		private sealed class EmptyCollection<T> : ObservableCollection<T>
+		{
+			/// <summary>
+			/// Игнорирует добавление элемента
+			/// </summary>
+			/// <remarks>
+			/// Через этот метод проходят и Add, и Insert. Базовая реализация
+			/// намеренно не вызывается: коллекция не меняется, поэтому и
+			/// уведомлять об изменении не о чем
+			/// </remarks>
+			/// <param name="Index">Позиция элемента</param>
+			/// <param name="Item">Элемент</param>
+			protected override void InsertItem(int Index, T Item)
+			{
+			}
 		}
 
 		#endregion
@@ -150,6 +182,18 @@
 		private static readonly ObservableCollection<TTradeDisplayProtocols?> 
 			m_AppropriateProtocols;
 
+		/// <summary>
+		/// Собственный пустой список идентификаторов модулей
+		/// </summary>
+		private static readonly ObservableCollection<Id<CModule>>
+			m_AppropriateModuleIds;
+
+		/// <summary>
+		/// Собственный пустой список скоростей обмена
+		/// </summary>
+		private static readonly ObservableCollection<uint?>
+			m_AllowedBaudRates;
+
 		#endregion
 
 		#region Свойства
@@ -287,18 +331,20 @@
 		}
 
 		/// <summary>
-		/// Доступные значения для поля "Номер модуля"
+		/// Доступные значения для поля "Номер модуля".
+		/// Список всегда пуст, добавление элементов игнорируется
 		/// </summary>
 		public ObservableCollection<Id<CModule>> AppropriateModuleIds
 		{
 			get
 			{
-				return m_ListModuleId;
-			}
-		}
-
-		/// <summary>
-		/// Доступные значения для поля "Протокол"
+				return m_AppropriateModuleIds;
+			}
+		}
+
+		/// <summary>
+		/// Доступные значения для поля "Протокол".
+		/// Список всегда пуст, добавление элементов игнорируется
 		/// </summary>
 		public ObservableCollection<TTradeDisplayProtocols?> 
 			AppropriateProtocols
@@ -310,13 +356,14 @@
 		}
 
 		/// <summary>
-		/// Доступные скорости обмена в бодах
+		/// Доступные скорости обмена в бодах.
+		/// Список всегда пуст, добавление элементов игнорируется
 		/// </summary>
 		public ObservableCollection<uint?> AllowedBaudRates
 		{
 			get
 			{
-				return m_ListNullableUint;
+				return m_AllowedBaudRates;
 			}
 		}
 
